Loading a saved command from XML breaks on hand-edited or incomplete elements. A ProviderType with whitespace around the comma or the parts, or with an empty part, fails to resolve or may throw. A missing command name still triggers a database lookup. Both should load cleanly or return null.

`ConvertFrom` reads `ProviderType` through `InnerText` and splits it on the comma. It passes both tokens unchanged to `Assembly.LoadWithPartialName` and `assembly.GetType`. `ConvertTo` writes the value on one line with no spaces, so round trips work. A hand-edited or indented element does not. Take `<ProviderType>` holding "\n  Ns.Provider, ProviderAssembly\n". The tokens are "\n  Ns.Provider" and " ProviderAssembly\n". The type lookup with leading whitespace probably yields null, so the converter returns null even though the provider exists. A value like "Ns.Provider," gives an empty assembly token, and `LoadWithPartialName("")` probably throws instead of returning null.

The name has a similar gap. When neither `SelectedItem/Name` nor `SelectedCommand/Name` exists, `commandName` stays "". The code still builds the provider by reflection and calls the `database.Commands` indexer with an empty name. That is wasted work at best and an indexer failure at worst. The converter already returns null whenever the element lacks what it needs, so a missing name should join that rule.

I trim each token after the split rather than trimming `providerType` as a whole, because whitespace next to the comma matters as much as at the ends. If either trimmed part is empty I return null, the same answer already given for the wrong number of commas. The name check tests `commandName.Trim().Length == 0`, matching how the owner is tested. The name itself is still passed as read, so lookups for valid names do not change. I put this check before the connection-string test. A missing connection or provider already gave null, so only the empty-name case behaves differently.

Under the new lines, "\n  Ns.Provider, ProviderAssembly\n" resolves "Ns.Provider" in "ProviderAssembly". "Ns.Provider," returns null. An element with a connection string and provider but no Name returns null without creating the provider. Tests should cover these three cases, plus a plain round trip through `ConvertTo` that still finds the command.

@@ -77,6 +77,11 @@
 					commandName = node.SelectSingleNode("SelectedCommand/Name").InnerText;
 				}
 				
+				// Without a command name there is nothing to look up, so null is returned rather
+				// than asking the database for a command with an empty name.
+				if (commandName.Trim().Length == 0)
+					return null;
+
 				// Without both a connection string and a provider type no database can be built,
 				// so null is returned.
 				if (connectionString.Length > 0 && providerType.Length > 0)
@@ -86,13 +91,20 @@
 					string[] nameTokens = providerType.Split(',');
 
 					// For example, "Ns.Provider,ProviderAssembly" splits into a type name and an
-					// assembly name. A value with no comma or with extra commas returns null.
+					// assembly name. Whitespace around either part, as left by an indented or
+					// hand-edited element, is ignored. A value with no comma, with extra commas or
+					// with an empty part returns null.
 					if (nameTokens.Length == 2)
 					{
-						Assembly assembly = Assembly.LoadWithPartialName(nameTokens[1]);
+						string typeName = nameTokens[0].Trim();
+						string assemblyName = nameTokens[1].Trim();
+						if (typeName.Length == 0 || assemblyName.Length == 0)
+							return null;
+
+						Assembly assembly = Assembly.LoadWithPartialName(assemblyName);
 						if (assembly != null)
 						{	
-							objectType = assembly.GetType(nameTokens[0]);
+							objectType = assembly.GetType(typeName);
 						}
 					}
 					else
